A tutorial tips event can be built from a tips type or from exactly one tip id. A screen that wants to explain two or three related topics together has to queue one event per id, so the windows of each topic open as a separate run.

Let a caller hand over several tip ids and get one event. Tips should follow the order of the ids within each layout, large windows still first. A repeated id counts once, and an id without master data is reported without hiding the rest. Existing type and single-id callers must behave as before.

The event knows two sources of tips. When tipsType is anything other than Id, CreateTipsList asks MasterTips for everything of that type. Otherwise it asks for the elements of the one number held in tipsId. There is nothing between those two, so a caller who wants a hand-picked set of topics must either have a tips type in master data that covers exactly that set, or queue one event for each topic.

Queuing is what the program does today. HomeController, for instance, adds one event for TIPS_ID_MISSION and another for TIPS_ID_GUILD, and TutorialManager adds separate forced events for character upgrade, equipment change and weapon upgrade, all with the value 16. I do not assume that any of these should be merged; some probably belong to different moments. They do show that the single id is the common way in, and that a caller with several topics has no better tool.

The cost of separate events is in the presentation. One event shows its L tips first and its M tips after them. With two events that rule holds only inside each one, so the player can go from large to small and back to large. One event over both topics gathers all L tips ahead of all M tips, which is the arrangement the class already aims for.

I add a constructor that takes an int array in the position where the single id goes. The existing overloads keep their signatures, and an int argument cannot convert to an array, so today's calls resolve exactly as they do now. I considered params for a lighter call, but a params parameter has to be last, and the optional forceFlag already sits there. Moving forceFlag would make the new overload read differently from the other two, so a plain array is the better fit.

The alternative inside the class is to replace tipsId with a list everywhere and let the single-id constructor fill it with one entry. That is tidy, but it alters an odd case: a caller can pass Type.Id to the type constructor, and then the lookup runs with tipsId at its default of 0. An empty list would skip that lookup. I therefore keep tipsId and add a second field that stays null unless the new constructor is used. The lookup gains one branch between the two existing ones, and both old branches remain as they stand.

The new constructor copies the ids instead of keeping the caller's array. The comment in Preload says that ShowTips builds the list again, so the ids are read at least twice, with time in between. If a caller reused its array for something else meanwhile, the sprites loaded and the tips shown could come from different ids. Copying also gives a natural place to drop repeats, since the same id twice would put the same pages in front of the player twice. An empty array produces an event with nothing to show, and a null array fails at construction, next to the mistake.

Joining the elements needs some care as well. I do not know whether GetByTipsId builds a new list for each call or hands out one that master data keeps. Appending the second id's elements to the first id's result could then corrupt shared data. The join always fills a list of its own and only reads from what MasterTips returns, so it is safe in either case.

Missing data is the case where several ids differ most from one. The existing check warns when the whole result is null or empty, and that is enough while there is only one source. With several ids, one of them can be missing while the joined result still has elements, and that check would stay silent. So the join warns about each missing id by number and carries on. If every id is missing, the joined list is empty and the existing path handles it, which means the general warning follows the specific ones.

Take the ids 7, 9 and 7, where 7 has one L and one M element and 9 has one L element. Today a caller needs separate events, and queuing 7 and then 9 shows the L tip of 7, the M tip of 7 and then the L tip of 9. With the new constructor the stored ids are 7 and 9, the joined list holds three elements, and SeparateTips puts the L tips of 7 and 9 in one list and the M tip of 7 in the other. The player sees both large tips and then the small one.

Now take 7 and 12, where 12 has no master data. An event for 12 alone finds nothing and logs the warning with the tips type, which does not say which id was wrong. The combined event logs that tips id 12 was not found and still returns the elements of 7. The number in the message matters, because the tips type is Id for every event built this way and tells nobody which entry to fix.

The rest of the flow should need no new logic. The filter keeps elements by their own tip id, as the header comment describes, so an id whose progress is done drops out while its neighbours remain, and forceFlag keeps its meaning. That header comment does speak of a single tip id, which stops being the full story, so I reword it. I also note at the call to SeparateTips that tips from different ids are meant to share a window, since that is easy to mistake for an accident.

Tests should pin down the order across ids within a layout, the repeated id, the missing id beside a valid one, and an empty array finishing without a window. One should change the caller's array after construction and expect the original ids. I would also check that a single-id event and a type event yield the same elements as before, including the type constructor given Type.Id, because that is the behaviour the separate field exists to protect.

@@ -1,7 +1,9 @@
 /*
  * Shows master-data tips in modal windows: L layout first, then M. It then records the
- * advanced-tutorial progress tied to those tips. Tips come from a tips type, or from a single tip
- * id when the type is Id. CreateTipsList keeps elements whose tip id maps to a progress that is
+ * advanced-tutorial progress tied to those tips. Tips come from a tips type or, when the type is
+ * Id, from one tip id or from several tip ids joined in the order given. With several ids, the L
+ * tips of all ids still come before the M tips of all ids.
+ * CreateTipsList keeps elements whose tip id maps to a progress that is
  * not yet done; forceFlag bypasses both checks and also skips recording. Preload builds the list
  * and loads one sprite per distinct bundle id into spriteCache. ShowTips rebuilds the list at run
  * time, loads sprites itself if Preload did not finish, shows each window in turn, then records
@@ -21,6 +23,12 @@
 		private Master.Tips.Type tipsType;
 		private int tipsId;
 
+		/// <summary>
+		/// Distinct tip ids in display order. Set only by the constructor that takes several ids;
+		/// null means that tipsType or tipsId decides.
+		/// </summary>
+		private System.Collections.Generic.List<int> tipsIdList;
+
 		private System.Collections.Generic.List<Master.Tips.Element> modalMTipsList;
 		private System.Collections.Generic.List<Master.Tips.Element> modalLTipsList;
 		private System.Collections.Generic.Dictionary<int, Sprite> spriteCache;
@@ -43,6 +51,29 @@
 		{
 			this.tipsId = tipsId;
 			this.forceFlag = forceFlag;
+		}
+
+		/// <summary>
+		/// Shows the tips of several ids as one event. Within each layout the tips follow the
+		/// order of tipsIds. An id whose progress is already done is left out on its own, so the
+		/// other ids are still shown.
+		/// </summary>
+		/// <param name="sceneBitFlag">Passed on to UIEvent, as in the other constructors.</param>
+		/// <param name="tipsIds">Tip ids in display order. A repeated id counts once.</param>
+		/// <param name="forceFlag">Applies to every id, as it does for a single one.</param>
+		public TutorialTipsEvent(int sceneBitFlag, int[] tipsIds, bool forceFlag = false) : base(sceneBitFlag, EventType.Cancellable)
+		{
+			this.tipsType = Master.Tips.Type.Id;
+			this.forceFlag = forceFlag;
+
+			// The ids are copied because they are read again at execution time, when the caller
+			// may have changed its array.
+			this.tipsIdList = new System.Collections.Generic.List<int>();
+			foreach (int id in tipsIds)
+			{
+				if (tipsIdList.Contains(id) == false)
+					tipsIdList.Add(id);
+			}
 		}
 
 		public override IEnumerator Preload()
@@ -155,6 +186,8 @@
 			System.Collections.Generic.List<Master.Tips.Element> _list;
 			if (tipsType != Master.Tips.Type.Id)
 				_list = Master.MasterTips.GetByTipsType(tipsType);
+			else if (tipsIdList != null)
+				_list = GetTipsByIdList();
 			else
 				_list = Master.MasterTips.GetByTipsId(tipsId);
 
@@ -195,6 +228,32 @@
 			return tipsList;
 		}
 
+		/// <summary>
+		/// Joins the master tips of every id in tipsIdList, in list order. An id without master
+		/// data is reported and skipped, so the other ids are still shown.
+		/// </summary>
+		private System.Collections.Generic.List<Master.Tips.Element> GetTipsByIdList()
+		{
+			// Always a new list: the lists returned by MasterTips may be shared, so they are only
+			// read here.
+			var joinedList = new System.Collections.Generic.List<Master.Tips.Element>();
+
+			int cnt = tipsIdList.Count;
+			for(int i=0;i<cnt;i++)
+			{
+				int id = tipsIdList[i];
+				System.Collections.Generic.List<Master.Tips.Element> found = Master.MasterTips.GetByTipsId(id);
+				if (found == null || found.Count <= 0)
+				{
+					Debug.LogWarning("not found tips : tips id = " + id);
+					continue;
+				}
+				joinedList.AddRange(found);
+			}
+
+			return joinedList;
+		}
+
 		private IEnumerator ShowTips()
 		{
 			// Escape is disabled while the list is built and sprites load, and re-enabled before
@@ -211,6 +270,8 @@
 			modalMTipsList = new System.Collections.Generic.List<Master.Tips.Element>();
 			modalLTipsList = new System.Collections.Generic.List<Master.Tips.Element>();
 
+			// With several tip ids, tips of different ids share one window per layout. This is
+			// intended: the player sees every L tip before the first M tip.
 			SeparateTips(tipsList, modalMTipsList, modalLTipsList);
 
 			if (!preloaded)
